The numeric rounding conversion can only round to whole numbers. A user who wants a column in tens, hundreds or thousands has to add a calculated column instead. Let the conversion also round to the nearest 10, 100 or 1000 in each rounding mode. The choices should be offered in the UI data under `units`, and read from and reported in the settings as `unit`. An unsupported unit is invalid; a missing one means whole numbers. The choice must survive saving and appear in the history. Conversions that use whole numbers must keep their expression, stored data and history text.

The conversion knows one thing besides its result type, namely the rounding mode, and GetExpression turns that mode into a cast around Floor, Ceiling or _InternalRound. All three work on the bare [Value], and _InternalRound is given a fixed 0 for its decimals. So the granularity is always one, whatever the mode is. Someone who wants figures in hundreds cannot say so here, even though the mode they need is already on offer.

The obvious hook is that fixed 0: pass -2 and hope to get hundreds. I decide against it for two reasons. Nothing in these lines tells me that _InternalRound accepts negative decimals, and Floor and Ceiling are called without a decimals argument, so two of the three modes would need another route anyway. Dividing by the unit before rounding and multiplying by it afterwards works the same way for every mode and leaves the rounding functions called exactly as they are now.

Take 1234.5 with an integer result and Floor. Today the expression is "cast (Floor([Value]) as Integer)", assuming the type's name is Integer, and the value becomes 1234. With a unit of 100 the expression becomes "cast (Floor([Value] / 100) * 100 as Integer)": 12.345 floors to 12, and the result is 1200. Ceiling gives 1300 for the same input. With 1250 and RoundAwayFromZero, the operand is 12.5, which should go to 13 and so to 1300, while today 1250 stays 1250.

When the unit is 1 I leave the operand as the plain [Value] and the trailing factor empty, so the text is character for character what it is now. That matters because expression strings may well be compared or stored elsewhere, and because a needless division by one could change the type of the intermediate value. The existing caller that builds a conversion with a result type and RoundAwayFromZero keeps compiling, since the two-argument constructor stays and simply means whole numbers.

I offer a fixed set of 1, 10, 100 and 1000 and not a free number. A free number would need rules for zero, negatives and fractions, and a fractional step brings binary rounding trouble: scaling 2.3 up by 100 can land just below 230, and Floor would then drop a whole step. Whole powers of ten avoid most of that. A fixed set also lets the UI data list the choices next to the levels, with a plain value to send back and a number formatted for reading, so no new localized text is needed.

On the settings side, the unit travels as a string, like the level, and is read through the same GetString call. A missing or empty unit means 1, so a client that only sends a level gets the same conversion as before. That also means settings without a unit reset an earlier choice to whole numbers; I think that is right, because the settings describe the whole conversion and GetSettings reports the unit alongside the level. A value such as "7" or "abc" fails validation with the same internal-error message as a bad level, and AssignSettings returns null for it, matching its present treatment of an unparseable level.

Persistence needs the most care. The deserialization constructor reads RoundingMode directly, and saved documents have no unit in them, so asking for one unconditionally would probably make them fail to load. I therefore walk the entries and pick the unit up only if it is there, starting from 1. When saving, I write it only when it differs from 1, so a document that does not use the feature is stored just as before. An older program reading a document that does use it would probably ignore the extra entry and round to whole numbers, which has to be accepted for a new option.

The history has to mention the unit too, otherwise two conversions with different results would read the same. I append the formatted number in parentheses after the mode's display name, and only when the unit is not 1, so existing history text is unaffected.

A few edges remain. Rounding up can push a value out of range: 2147483647 with Ceiling and a unit of 1000 becomes 2147484000, which a 32-bit integer cannot hold, and the cast then has to deal with it as it does with any value that is too large. A mode that is not one of the three still falls through to the plain cast, which does no rounding and so ignores the unit. I also still have to check that the expression language divides an integer column without truncating; if it truncates, Ceiling and RoundAwayFromZero would come out too low for such input.

Tests should pin the exact expression for each mode with unit 1 and with unit 100, and negative input such as -1250, which should floor to -1300 and ceil to -1200. They should cover settings with no unit, a supported unit and an unsupported one, through both validation and assignment. A round trip through serialization with a unit of 10 should keep it, and data holding only RoundingMode should load as whole numbers.

@@ -18,7 +18,11 @@
 	[PersistenceCompatibilityTypeAdded(21, 0)]
 	internal sealed class NumericRoundConversion : ChangeDataTypeConversion
 	{
+		// The units that the user can round to. 1 rounds to whole numbers and is the default.
+		private static readonly int[] roundingUnits = { 1, 10, 100, 1000 };
+
 		private readonly NumericRoundingMode roundingMode;
+		private readonly int roundingUnit;
 
 		/// <summary>
 		/// Creates a new converter.
@@ -26,9 +30,15 @@
 		/// <param name="resultType">The data type of the result.</param>
 		/// <param name="roundingMode">The rounding mode to use.</param>
 		public NumericRoundConversion(DataType resultType, NumericRoundingMode roundingMode) : 
+            this(resultType, roundingMode, 1)
+        {
+		}
+
+		private NumericRoundConversion(DataType resultType, NumericRoundingMode roundingMode, int roundingUnit) :
             base(resultType)
         {
 			this.roundingMode = roundingMode;
+			this.roundingUnit = roundingUnit;
 		}
 
 		/// <summary>
@@ -40,6 +50,16 @@
             base(info,context)
         {
 			roundingMode = info.GetValue<NumericRoundingMode>("RoundingMode");
+
+			// The unit is only stored when it is not 1.
+			roundingUnit = 1;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "RoundingUnit")
+				{
+					roundingUnit = info.GetInt32(entry.Name);
+				}
+			}
 		}
 	
 		/// <summary>
@@ -59,14 +79,23 @@
 		{
 			// Example for Floor with an integer result: "cast (Floor([Value]) as <name>)". For 2.7
 			// this gives 2, Ceiling gives 3, and _InternalRound with 0 decimals gives 3.
+			// With a unit of 10 it is "cast (Floor([Value] / 10) * 10 as <name>)".
+			string operand = "[Value]";
+			string scale = string.Empty;
+			if (roundingUnit != 1)
+			{
+				operand = "[Value] / " + roundingUnit.ToString();
+				scale = " * " + roundingUnit.ToString();
+			}
+
 			switch (roundingMode)
 			{
 				case NumericRoundingMode.Floor:
-					return Localization.FormatInvariant("cast ({0}([Value]) as {1})", "Floor", this.ResultType.Name);
+					return Localization.FormatInvariant("cast ({0} as {1})", "Floor(" + operand + ")" + scale, this.ResultType.Name);
 				case NumericRoundingMode.Ceiling:
-					return Localization.FormatInvariant("cast ({0}([Value]) as {1})", "Ceiling", this.ResultType.Name);
+					return Localization.FormatInvariant("cast ({0} as {1})", "Ceiling(" + operand + ")" + scale, this.ResultType.Name);
 				case NumericRoundingMode.RoundAwayFromZero:
-					return Localization.FormatInvariant("cast ({0}([Value], 0) as {1})", "_InternalRound", this.ResultType.Name);
+					return Localization.FormatInvariant("cast ({0} as {1})", "_InternalRound(" + operand + ", 0)" + scale, this.ResultType.Name);
 				default:
 					// A mode not listed above gets a plain cast with no explicit rounding.
 					// GetDisplayName throws for the same values.
@@ -95,7 +124,14 @@
 				});
 			}
 
+			List<JsonBundle> units = new List<JsonBundle>();
+			foreach (int unit in roundingUnits)
+			{
+				units.Add(new JsonBundle { {"value", unit.ToString()}, {"text", unit.ToString("N0")} });
+			}
+
 			retVal.Add("levels", rounders);
+			retVal.Add("units", units);
 			retVal.Add("title", Resources.NumericRoundConversion_SelectRoundingMode);
 
 			return retVal;
@@ -112,6 +148,7 @@
 
 			settings["hasSettings"] = true;
 			settings["level"] = roundingMode.ToString();
+			settings["unit"] = roundingUnit.ToString();
 
 			return settings;
 		}
@@ -125,6 +162,10 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("RoundingMode", roundingMode);
+			if (roundingUnit != 1)
+			{
+				info.AddValue("RoundingUnit", roundingUnit);
+			}
 		}
 
 		/// <summary>
@@ -135,13 +176,15 @@
 		public override ConversionExpression AssignSettings(JsonBundle settings)
 		{
 			NumericRoundingMode roundingMode;
-			if (!Enum.TryParse<NumericRoundingMode>(settings.GetString("level", null), out roundingMode))
-			{
-				// An unparseable level returns null, not a conversion. ValidateSettings rejects
-				// the same input first.
+			int roundingUnit;
+			if (!Enum.TryParse<NumericRoundingMode>(settings.GetString("level", null), out roundingMode) ||
+				!TryGetRoundingUnit(settings, out roundingUnit))
+			{
+				// An unparseable level or an unsupported unit returns null, not a conversion.
+				// ValidateSettings rejects the same input first.
 				return null;
 			}
-			return new NumericRoundConversion(this.ResultType, roundingMode);
+			return new NumericRoundConversion(this.ResultType, roundingMode, roundingUnit);
 		}
 
 		/// <summary>
@@ -158,7 +201,9 @@
 			}
 
 			NumericRoundingMode roundingMode;
-			if (!Enum.TryParse<NumericRoundingMode>(settings.GetString("level", null), out roundingMode))
+			int roundingUnit;
+			if (!Enum.TryParse<NumericRoundingMode>(settings.GetString("level", null), out roundingMode) ||
+				!TryGetRoundingUnit(settings, out roundingUnit))
 			{
 				localizedInvalidReason = Resources.ChangeDataTypeConversion_ValidateSettings_InternalError;
 				return false;
@@ -174,7 +219,24 @@
 		/// <param name="builder">The builder to add the details to.</param>
 		protected override void AddHistoryDetails(DataHistoryBuilder builder)
 		{
-			builder.AddDetail(Resources.DataTableHistory_Rounding, GetDisplayName(this.roundingMode));
+			string rounding = GetDisplayName(this.roundingMode);
+			if (roundingUnit != 1)
+			{
+				rounding += " (" + roundingUnit.ToString("N0") + ")";
+			}
+			builder.AddDetail(Resources.DataTableHistory_Rounding, rounding);
+		}
+
+		private static bool TryGetRoundingUnit(JsonBundle settings, out int unit)
+		{
+			string text = settings.GetString("unit", null);
+			if (string.IsNullOrEmpty(text))
+			{
+				// Settings without a unit round to whole numbers.
+				unit = 1;
+				return true;
+			}
+			return int.TryParse(text, out unit) && Array.IndexOf(roundingUnits, unit) >= 0;
 		}
 
 		private static string GetDisplayName(NumericRoundingMode roundingModeSetting)
